The tutorial cannot be held still. Every frame update moves it forward and every reported event reaches its triggers at once, so a step can start or run on behind a loading screen or a cutscene. Please let game code pause the tutorial and resume it later, and ask whether it is paused. While it is paused, time must not advance for it, and events reported meanwhile must be kept and delivered in order on resume, not lost. Ending the current step must still work during a pause. Pausing before Lua has started does nothing, and code that never pauses sees no difference.

The tutorial has two inputs from the game in this class. UpdateTutorial calls TutorialMgr.Update with Time.deltaTime, and TriggerTutorial passes an event type and two parameters to TutorialTriggerMgr.TriggerTutorial. Both go straight to Lua, with no condition in front of them. Whoever calls them decides whether the tutorial moves, and nothing lets another part of the game say that now is a bad moment.

Setting the time scale to zero is the obvious workaround, and it covers only half of the need. Time.deltaTime would then be zero, so TutorialMgr.Update would receive 0, but it would still run, and the rest of the game would freeze too. Events would also keep arriving. FormManager reports TriggerTutorial(11, 1, 0), for instance, and that could start a step while a cutscene is playing.

Having each caller skip its own calls is worse. Events are reported from several places, TowerEnhanceLevelUpForm among them, and each would need the same check. An event skipped that way is also gone for good: if a step waits for it, the tutorial probably gets stuck. So the hold belongs here, where both inputs pass, and it has to keep events rather than drop them.

I add PauseTutorial, ResumeTutorial and a read-only TutorialPaused. While the flag is set, UpdateTutorial returns before calling Lua, and TriggerTutorial puts the type and both parameters in a queue. A small struct holds the three values with the types they have in the signature, an int and two longs, so Lua receives the same kinds of argument late as it would have received at once. ResumeTutorial clears the flag first and then hands the queue back through TriggerTutorial, oldest first.

Take a pause, then TriggerTutorial(11, 1, 0), then TriggerTutorial(1, 1), then one frame of 0.02 seconds, then a resume. With the present lines Lua gets event 11 with 1 and 0, event 1 with 1 and 0, and an update of 0.02, each the moment it is called, because there is no pause to ask for. With the new lines Lua gets nothing until the resume, then event 11 followed by event 1 with the same parameters. The 0.02 is never made up: the next update carries only its own frame's delta, which is what a pause should mean.

Delivery can re-enter this class, since a Lua handler may well call back into the game. If a handler causes another pause, the loop checks the flag before each event, stops, and leaves the rest queued in order for the next resume. If a handler raises a further event while the tutorial is running, that event goes directly to Lua inside the handler, just as it does today, and the remaining held ones follow. Should a Lua call throw during delivery, the event being delivered has already left the queue and the later ones wait for another ResumeTutorial. I accept that, because swallowing the error here would hide a broken script.

The pause is a plain flag, not a counter. Two overlapping holders would therefore be released by the first resume, but a counter stays stuck forever when one holder forgets its resume, and nothing yet calls for nesting. PauseTutorial ignores the call when there is no Lua state, so nothing can be queued for scripts that do not exist. OnDestroy already disposes the state and sets it to null; it now also clears the flag and the queue, so old events cannot leak into a state created afterwards, and a loop that is delivering at that moment finds nothing more to send.

Two things stay outside the hold on purpose. Ending a step, which BuildingBar does through EndTutorial, acts on what is showing now and should not wait for a resume. Direct use of CallFunction is also untouched, because LevelMgr uses it to reach TutorialTriggerMgr.StopCoroutine and a stop must not be delayed. That function's name suggests the trigger scripts run coroutines of their own. If something other than UpdateTutorial drives those, they would keep running during a pause, and that still has to be checked in the scripts.

A test can use a small script that counts updates and records events. It should pin down that updates during a pause leave the count alone, that two events raised during a pause are absent until the resume and then arrive once each, in order and with their parameters, and that a pause before InitStart leaves TutorialPaused false. A handler that pauses again during delivery deserves its own case. The existing check that TutorialMgr.Ticks reads 2 should pass unchanged, since the flag starts out false and both methods then make the same calls as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Common;
 using LuaInterface;
@@ -13,7 +14,20 @@
     /// </summary>
     public class LuaManager : MonoSingleton<LuaManager>
     {
+        private struct HeldEvent
+        {
+            public int EventType;
+            public long Param1;
+            public long Param2;
+        }
+
         private LuaState _lua;
+        private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+
+        /// <summary>
+        /// True from PauseTutorial until ResumeTutorial.
+        /// </summary>
+        public bool TutorialPaused { get; private set; }
 
         public static string LuaPath
         {
@@ -49,10 +63,16 @@
 
         /// <summary>
         /// Tells the tutorial triggers that an event of the given type happened (a form opened, a
-        /// button was clicked ...), with its parameters.
+        /// button was clicked ...), with its parameters. While the tutorial is paused the event is
+        /// held, and delivered by ResumeTutorial.
         /// </summary>
         public void TriggerTutorial(int eventType, long param1 = 0, long param2 = 0)
         {
+            if (TutorialPaused)
+            {
+                _heldEvents.Enqueue(new HeldEvent { EventType = eventType, Param1 = param1, Param2 = param2 });
+                return;
+            }
             CallFunction("TutorialTriggerMgr.TriggerTutorial", eventType, param1, param2);
         }
 
@@ -70,10 +90,36 @@
         }
 
         /// <summary>
-        /// Advances the tutorial by one frame.
+        /// Holds the tutorial still: it does not advance, and its trigger events wait for
+        /// ResumeTutorial. EndTutorial and CallFunction still reach Lua at once.
+        /// </summary>
+        public void PauseTutorial()
+        {
+            if (_lua != null)
+                TutorialPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the tutorial go on, and delivers the events held since PauseTutorial, oldest first.
+        /// </summary>
+        public void ResumeTutorial()
+        {
+            TutorialPaused = false;
+            // A handler may pause again; the rest then waits for the next resume.
+            while (!TutorialPaused && _heldEvents.Count > 0)
+            {
+                HeldEvent held = _heldEvents.Dequeue();
+                TriggerTutorial(held.EventType, held.Param1, held.Param2);
+            }
+        }
+
+        /// <summary>
+        /// Advances the tutorial by one frame, unless it is paused.
         /// </summary>
         public void UpdateTutorial()
         {
+            if (TutorialPaused)
+                return;
             CallFunction("TutorialMgr.Update", Time.deltaTime);
         }
 
@@ -82,6 +128,8 @@
             if (_lua != null)
                 _lua.Dispose();
             _lua = null;
+            TutorialPaused = false;
+            _heldEvents.Clear();
         }
     }
 }
